The combine tool ignores every key press, so a user who has picked the wrong objects cannot drop the selection from the keyboard. Pressing Escape should empty the selection, stop the flashing and count as handled, with no merge offered. Other keys should stay ignored.

OnKeyDown returns 0 whatever key arrives, and the comment above the double-click handler says the same of all these handlers. The tool therefore has no keyboard way to abandon a selection. The context menu probably clears it too, but that is also where the merge is offered, so it is an awkward route for someone who only wants to start again. Escape is the usual key for this.

I handle Escape in the tool itself and do not forward keys to the inner select tool. What that tool does with a key still has to be checked, and forwarding would expose every other key to it as well. I also leave the tool active: Escape drops the picked objects, not the tool. The handler clears the active map's select set, ends the flash on the control and returns 1 so the key counts as handled.

The Ctrl snapshot in m_LastSelectSetItem needs care. If Escape emptied only the select set while a Ctrl selection was still in progress, the IDs held in the snapshot could come back when that selection finished. Setting the field to null prevents this. A missing active map or select set skips the clearing, but the flash still ends and the result is still 1. I compare KeyCode, so Shift+Escape behaves like plain Escape. The shared comment has to change, since it would no longer be true of key-down.

With objects 4 and 9 selected, Escape today returns 0 and this handler leaves both selected; afterwards the set is empty and the result is 1. Delete returns 0 both before and after, with the selection untouched. A test should pin down those two cases, plus Escape with no active map. The plugin command that constructs the tool with the primary map control and passes it to SetBasTool needs no change, because the constructor stays as it is.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Double-click, wheel and key input are not forwarded to the select tool; each of these
-        /// handlers just returns 0.
+        /// handlers just returns 0, except that OnKeyDown acts on Escape.
         /// </summary>
         public override int OnMouseDbClick(object sender, MouseEventArgs e)
         {
@@ -162,9 +162,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Escape drops the current selection without offering a merge and returns 1; any other
+        /// key is ignored and returns 0.
+        /// </summary>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
-            return 0;
+            if (e.KeyCode != Keys.Escape)
+                return 0;
+
+            // The Ctrl snapshot goes too, otherwise a selection still in progress could bring the
+            // dropped IDs back.
+            m_LastSelectSetItem = null;
+            if (m_control.ActiveMap != null)
+            {
+                SelectSet selset = m_control.ActiveMap.GetSelectSet();
+                if (selset != null)
+                    selset.Clear();
+            }
+            m_control.EndFlash();
+            return 1;
         }
 
         public override int OnKeyUp(object sender, KeyEventArgs e)
